The flexure and interaction results for connection plates do not explain themselves. A flexure row can carry a buckling equation label although the plastic moment actually sets the capacity, and an interaction row gives one unity value with no hint of which action drives it. An engineer checking a design has to redo the arithmetic by hand. Each summary row should say what controls, in one extra column before the unity value, and the quantities behind the result should be readable from the limit state. Capacities, unity values, equation labels and existing columns must not change.

Both calculations already compute everything a reviewer would ask for and then throw it away. In the flexure constructor the yield moment, the plastic moment, the critical stress and the two buckling candidates are locals named MpyL, MpyM, Limit3, m and n. In the interaction constructor the two formula results are locals named A and B. Of the quantities worked out there, the interaction object keeps only the axial ratio, the equation label and the final unity value.

The flexure label is the more misleading part. mEqn is chosen purely from where LimitValue falls against the two thresholds, while m and n are both capped at MpyM. So the label names the slenderness range, not the thing that sets the strength. A reader who sees F11-3 reasonably concludes that buckling reduced the plate, and that conclusion can be wrong.

The worked example in the constructor shows it. With Fy=36, t=0.5, d=12 and Lb=3, LimitValue is 144, which lies between 64.4 and 1530.6. The uncapped buckling moment is about 1169, the plastic moment is 648, and Mn is 648. Today the label is F11-3 and nothing says the cap was hit. With the new code Mn and the label are the same, BucklingMoment reads about 1169, PlasticMoment reads 648, and GoverningBehavior is "Plastic Moment".

Checking how common this is, I find it is the rule in the middle range. At the upper threshold the slenderness term is 55100/29000, or 1.9, so the bracket is still about 0.999, and multiplied by a Cb of 1.84 it stays well above the 1.5 ratio of plastic to yield moment. Every F11-3 result is therefore a capped one. I keep the "Inelastic Buckling" wording anyway, because it becomes reachable as soon as Cb is lower.

Buckling does govern once the plate is slender enough. Take Fy=36, t=0.25, d=12 and Lb=10: LimitValue is 1920, the critical stress is about 52.8 and the elastic modulus is 6, so the buckling moment is about 316.8 against a plastic moment of 324. Mn is about 316.8 both before and after, with label F11-4, and the new column reads "Elastic Buckling".

I could change the label to F11-1 whenever the cap applies, but I reject that. Eqn is an existing summary column and its present meaning, which range the slenderness selects, is legitimate. Altering it would change text that existing reports probably show. A separate answer to a separate question is clearer and leaves the old one intact.

I also do not want to publish both buckling candidates for every plate. Outside its own range each formula is meaningless, and for a zero unbraced length the critical stress divides by zero and becomes infinite. So I compute only the formula belonging to the active range. Where no buckling formula applies, the stored value is double.MaxValue and the text form is "-NA-", the convention the interaction class already uses for a missing capacity.

That convention also simplifies the strength itself. Mn becomes the smaller of the buckling moment and the plastic moment in all three ranges, because MaxValue loses to any real plastic moment. The middle-range expression keeps its order of operations, and the critical stress divides by LimitValue, which is the same quotient it forms today, so the results should match to the last digit and not merely closely.

For the interaction I restructure the sum instead of reporting A and B side by side. Only one of them is ever used, and showing the other invites confusion. Both share a shape: a weighted axial part plus a weighted moment part, squared, plus the squared shear ratio. Storing the two weighted parts and the two squared terms lets anyone rebuild the unity value by one addition, whichever formula was selected.

Naming the controlling action needs a rule. Comparing the three raw ratios ignores the weights, so I compare the two addends first. If the shear term is strictly larger, shear controls. Otherwise the larger of the weighted axial and moment parts does, with a tie going to axial. It is a pointer to where the unity comes from, not another check, and nothing in the capacity or pass/fail path reads it.

With the demands in the existing example, Rux=10 and PhiRnx=100, Mu=20 and PhiMn=100, Ruy=30 and PhiRny=100, the axial part is 0.05 and the moment part 0.2. The combined term is 0.0625, the shear term is 0.09, the unity value stays 0.1525 and the new column reads "Shear". Raise Rux to 50 and the parts are 0.5 and about 0.178; the combined term is about 0.459, unity stays about 0.549, and the answer is "Axial".

Some inputs have no controlling action. If the interaction does not apply, or all demands are zero, unity is 0. If a demand and its capacity are both zero, the ratio is not a number. Testing for a unity value that is not greater than zero catches all of these, and the column then reads "-NA-". The individual ratio texts depend on the applicability flags instead, so a capacity passed as double.MaxValue but flagged as applicable shows 0.000, which is truthful.

Callers build interactions from PhiTimesCapacity and Demand on the other limit states, and those properties and the constructor signatures are not altered, so nothing there needs touching. What people will notice is one more column in each of the two summaries, placed just before the unity value. Anything that lays out those tables to a fixed width still has to be checked. The detailed report templates can pick up the new properties separately. The new moments are per plate, like Mn, and I say so in the comments, since the design strength is multiplied by the plate count.

Tests should pin the two flexure examples, including Mn, Eqn and GoverningBehavior together, since the point is that the last two may disagree. A zero unbraced length should give "Plastic Moment" and "-NA-" for both buckling texts. For the interaction, the two examples above, a case with one missing capacity and a case with no demand cover the rule. In each applicable case the two terms should add up to UnityValue.

@@ -21,9 +21,10 @@
     /// <summary>
     /// Combines up to three plate actions into one unity value: two forces and a moment, each with
     /// its own design capacity. Unlike the other limit states here, it does not set Demand and
-    /// NominalCapacity; it computes UnityValue directly and overrides it.
+    /// NominalCapacity; it computes UnityValue directly and overrides it. The ratios and the two
+    /// squared terms behind that value are exposed, together with the action that contributes most.
     /// </summary>
-    [Summary("LoadKey", "Rux", "Ruy", "Mu", "PhiRnxStr", "PhiRnyStr", "PhiMnStr", "UnityValue")]
+    [Summary("LoadKey", "Rux", "Ruy", "Mu", "PhiRnxStr", "PhiRnyStr", "PhiMnStr", "ControllingAction", "UnityValue")]
     [DisplayName("Interaction")]
     public class PlateInteractionLS : BaseLS
     {
@@ -48,6 +49,20 @@
         private readonly bool mIsPhiMnApplicable;
 
         private readonly double mAxialRatio;
+        private readonly double mShearRatio;
+        private readonly double mMomentRatio;
+
+        /// <summary>
+        /// The axial and moment ratios after the selected formula has weighted them. Their sum is
+        /// squared to give the combined term.
+        /// </summary>
+        private readonly double mAxialPart;
+        private readonly double mMomentPart;
+
+        private readonly double mCombinedTerm;
+        private readonly double mShearTerm;
+        private readonly string mControllingAction;
+
         private readonly string mEqn;
 
         private readonly string mInteractionType;
@@ -147,7 +162,58 @@
             }
         }
 
+        /// <summary>
+        /// Rux / PhiRnx, unweighted. This ratio selects the interaction formula.
+        /// </summary>
         public double AxialRatio => mAxialRatio;
+
+        [DisplayName("Rux/PhiRnx")]
+        public string AxialRatioStr => RatioText(IsPhiRnxApplicable, AxialRatio);
+
+        /// <summary>
+        /// Ruy / PhiRny. Both formulas use it unweighted.
+        /// </summary>
+        public double ShearRatio => mShearRatio;
+
+        [DisplayName("Ruy/PhiRny")]
+        public string ShearRatioStr => RatioText(IsPhiRnyApplicable, ShearRatio);
+
+        /// <summary>
+        /// Mu / PhiMn, unweighted.
+        /// </summary>
+        public double MomentRatio => mMomentRatio;
+
+        [DisplayName("Mu/PhiMn")]
+        public string MomentRatioStr => RatioText(IsPhiMnApplicable, MomentRatio);
+
+        /// <summary>
+        /// The axial ratio as weighted by the selected formula: halved for "12-2", full for "12-3".
+        /// </summary>
+        public double AxialPart => mAxialPart;
+
+        /// <summary>
+        /// The moment ratio as weighted by the selected formula: full for "12-2", 8/9 for "12-3".
+        /// </summary>
+        public double MomentPart => mMomentPart;
+
+        /// <summary>
+        /// The square of AxialPart + MomentPart. When the limit state applies, CombinedTerm and
+        /// ShearTerm add up to UnityValue.
+        /// </summary>
+        public double CombinedTerm => mCombinedTerm;
+
+        /// <summary>
+        /// The square of ShearRatio.
+        /// </summary>
+        public double ShearTerm => mShearTerm;
+
+        /// <summary>
+        /// "Axial", "Moment" or "Shear", whichever contributes most to UnityValue, or "-NA-" when
+        /// there is nothing to attribute.
+        /// </summary>
+        [DisplayName("Controlling Action")]
+        public string ControllingAction => mControllingAction;
+
         public string Eqn => mEqn;
 
         [DisplayName("Interaction Type")]
@@ -215,21 +281,55 @@
             mPhiRny = isPhiRnyApplicable ? phiRny : double.MaxValue;
             mPhiMn = isPhiMnApplicable ? phiMn : double.MaxValue;
 
-            // A adds 8/9 of the moment ratio to the full Rux ratio before squaring. B halves the
-            // Rux ratio and adds the full moment ratio. Both then add the squared Ruy ratio.
-            double A = Math.Pow(Rux / PhiRnx + .888888888888888888888888888888888888889 * (Mu / PhiMn), 2) + Math.Pow(Ruy / PhiRny, 2);
-            double B = Math.Pow(Rux / (2 * PhiRnx) + Mu / PhiMn, 2) + Math.Pow(Ruy / PhiRny, 2);
             this.mAxialRatio = Rux / PhiRnx;
+            this.mShearRatio = Ruy / PhiRny;
+            this.mMomentRatio = Mu / PhiMn;
+
+            // Formula A adds 8/9 of the moment ratio to the full Rux ratio before squaring. Formula
+            // B halves the Rux ratio and adds the full moment ratio. Both then add the squared Ruy
+            // ratio. Only the parts of the selected formula are kept.
+            bool usesFormulaB = this.mAxialRatio < 0.2;
+            this.mAxialPart = usesFormulaB ? Rux / (2 * PhiRnx) : this.mAxialRatio;
+            this.mMomentPart = usesFormulaB ? this.mMomentRatio : .888888888888888888888888888888888888889 * this.mMomentRatio;
+            this.mCombinedTerm = Math.Pow(this.mAxialPart + this.mMomentPart, 2);
+            this.mShearTerm = Math.Pow(this.mShearRatio, 2);
+
             // The Rux ratio alone chooses the formula. Take Rux=10, PhiRnx=100, Mu=20, PhiMn=100,
             // Ruy=30, PhiRny=100. The ratio is 0.1, so B is used: (0.05+0.2)²+0.3² = 0.1525,
             // labelled "12-2". With Rux=50 the ratio is 0.5, so A is used: (0.5+0.1778)²+0.09 ≈
             // 0.549, labelled "12-3". An inapplicable PhiRnx always lands in the B branch.
             this.mEqn = this.mAxialRatio < 0.2 ? "12-2" : "12-3";
-            mUnityValue = Applies ? (this.mAxialRatio < 0.2 ? B : A) : 0;
+            mUnityValue = Applies ? this.mCombinedTerm + this.mShearTerm : 0;
+            // Reads the unity value and its parts, so it must run after they are assigned.
+            this.mControllingAction = FindControllingAction();
             // Stays false whatever the inputs are.
             this.mHasRealDemand = false;
 
             this.CodeText = "Plate Interaction";
+        }
+
+        /// <summary>
+        /// Compares the two squared terms first, because they are what the unity value adds up.
+        /// Within the combined term, the larger weighted part decides. A tie goes to axial.
+        /// </summary>
+        private string FindControllingAction()
+        {
+            // Also covers a limit state that does not apply, whose unity value is 0, and a unity
+            // value that is not a number.
+            if (!(mUnityValue > 0))
+                return "-NA-";
+            if (mShearTerm > mCombinedTerm)
+                return "Shear";
+            return mAxialPart >= mMomentPart ? "Axial" : "Moment";
+        }
+
+        /// <summary>
+        /// An inapplicable capacity has no meaningful ratio, so it shows as "-NA-" just as the
+        /// capacity itself does.
+        /// </summary>
+        private static string RatioText(bool isApplicable, double ratio)
+        {
+            return isApplicable ? ratio.ToString("0.000") : "-NA-";
         }
 
         #endregion
@@ -239,9 +339,10 @@
     /// <summary>
     /// Computes a plate's flexural capacity from its yield stress, depth, thickness and unbraced
     /// length Lb. The demand moment is the vertical force times the eccentricity, and the capacity
-    /// is multiplied by the plate count.
+    /// is multiplied by the plate count. Eqn names the slenderness range, while GoverningBehavior
+    /// tells whether the plastic moment or buckling actually sets the capacity.
     /// </summary>
-    [Summary("LoadKey", "LimitValue", "PlateCount", "Cb", "Mu", "PhiTimesCapacity", "Eqn", "UnityValue")]
+    [Summary("LoadKey", "LimitValue", "PlateCount", "Cb", "Mu", "PhiTimesCapacity", "Eqn", "GoverningBehavior", "UnityValue")]
     [DisplayName("Plate Flexural Yielding/Buckling")]
     public class PlateFlexuralCapacityLS : BaseLS
     {
@@ -267,6 +368,20 @@
         private readonly double mLimitCheck1;
         private readonly double mLimitCheck2;
 
+        private readonly double mYieldMoment;
+        private readonly double mPlasticMoment;
+
+        /// <summary>
+        /// The buckling values are double.MaxValue where the slenderness range does not use them.
+        /// The matching flag then hides them in the text properties.
+        /// </summary>
+        private readonly double mBucklingMoment;
+        private readonly bool mIsBucklingMomentApplicable;
+        private readonly double mCriticalStress;
+        private readonly bool mIsCriticalStressApplicable;
+
+        private readonly string mGoverningBehavior;
+
         private readonly string mElement;
 
         #endregion
@@ -345,6 +460,70 @@
         public double LimitCheck1 => mLimitCheck1;
 
         public double LimitCheck2 => mLimitCheck2;
+
+        /// <summary>
+        /// Fy times the elastic modulus, for one plate.
+        /// </summary>
+        [DisplayName("Yield Moment")]
+        [Units(ETUnit.MOMENT_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        public double YieldMoment => mYieldMoment;
+
+        /// <summary>
+        /// The upper bound on Mn in every slenderness range, for one plate.
+        /// </summary>
+        [DisplayName("Plastic Moment")]
+        [Units(ETUnit.MOMENT_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        public double PlasticMoment => mPlasticMoment;
+
+        /// <summary>
+        /// The buckling moment of the active range for one plate, before the plastic moment caps it.
+        /// </summary>
+        [Units(ETUnit.MOMENT_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        public double BucklingMoment => mBucklingMoment;
+
+        public bool IsBucklingMomentApplicable => mIsBucklingMomentApplicable;
+
+        [DisplayName("Buckling Moment")]
+        public string BucklingMomentStr
+        {
+            get
+            {
+                if (IsBucklingMomentApplicable == false)
+                    return "-NA-";
+                return Unit.report(ETUnit.MOMENT_UNIT, BucklingMoment, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+        }
+
+        /// <summary>
+        /// The elastic buckling stress. Only the most slender range, "F11-4", uses it.
+        /// </summary>
+        [Units(ETUnit.STRESS_UNIT)]
+        [Format(ETUnitFormat.NICE_UNIT, -1)]
+        public double CriticalStress => mCriticalStress;
+
+        public bool IsCriticalStressApplicable => mIsCriticalStressApplicable;
+
+        [DisplayName("Critical Stress")]
+        public string CriticalStressStr
+        {
+            get
+            {
+                if (IsCriticalStressApplicable == false)
+                    return "-NA-";
+                return Unit.report(ETUnit.STRESS_UNIT, CriticalStress, 0, ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+            }
+        }
+
+        /// <summary>
+        /// "Plastic Moment", "Inelastic Buckling" or "Elastic Buckling": what sets Mn, as opposed to
+        /// the range that Eqn names.
+        /// </summary>
+        [DisplayName("Governed By")]
+        public string GoverningBehavior => mGoverningBehavior;
+
         public string Element => mElement;
         #endregion
 
@@ -457,20 +636,10 @@
             double Zx = (Thickness * Math.Pow(PlateDepth, 2)) / 4;
             double Zy = (Thickness * Math.Pow(PlateDepth, 2)) / 6;
 
-            // Limit3 is an allowable stress that falls in inverse proportion to the slenderness
-            // Lb·d/t², the same quantity stored in LimitValue.
-            var Limit3 = (55100 * mCb) / ((Lb * PlateDepth) / (Math.Pow(Thickness, 2)));
-
-            double MpyL = Fy * Zy;
-            // For a rectangle Fy·Zx equals exactly 1.5·Fy·Zy, so MpyM is 1.5 times MpyL. It caps
-            // both m and n, so no branch can exceed it.
-            double MpyM = Math.Min(Fy * Zx, 1.5 * Fy * Zy);
-
-            // -- F11-2
-            var m = Math.Min(Cb * (1.52 - 0.274 * (Lb * PlateDepth) / Math.Pow(Thickness, 2) * Fy / E) * MpyL, MpyM);
-
-            // -- F11-3
-            var n = Math.Min(Limit3 * Zy, MpyM);
+            this.mYieldMoment = Fy * Zy;
+            // For a rectangle Fy·Zx equals exactly 1.5·Fy·Zy, so the plastic moment is 1.5 times
+            // the yield moment. It caps the buckling moment, so no range can exceed it.
+            this.mPlasticMoment = Math.Min(Fy * Zx, 1.5 * Fy * Zy);
 
             // LimitValue is compared against 2320/Fy and 55100/Fy to pick one of three ranges.
             // Both thresholds fall as Fy rises.
@@ -478,14 +647,43 @@
             this.mLimitCheck1 = 2320 / Fy;
             this.mLimitCheck2 = 55100 / Fy;
 
-            // LimitValue up to the first threshold selects MpyM with label "F11-1". Up to the
-            // second it selects m with label "F11-3". Beyond that it selects n with label "F11-4".
-            this.mEqn = this.LimitValue <= this.mLimitCheck1 ? "F11-1" :
-                this.LimitValue <= this.mLimitCheck2 ? "F11-3" : "F11-4";
+            // LimitValue up to the first threshold means yielding, with label "F11-1". Up to the
+            // second it means inelastic buckling, with label "F11-3". Beyond that it means elastic
+            // buckling, with label "F11-4". The label names the range even if the cap governs.
+            bool isYieldRange = this.LimitValue <= this.mLimitCheck1;
+            bool isInelasticRange = !isYieldRange && this.LimitValue <= this.mLimitCheck2;
+            this.mEqn = isYieldRange ? "F11-1" : (isInelasticRange ? "F11-3" : "F11-4");
+
+            this.mIsBucklingMomentApplicable = !isYieldRange;
+            this.mIsCriticalStressApplicable = !isYieldRange && !isInelasticRange;
+
+            if (isYieldRange)
+            {
+                this.mCriticalStress = double.MaxValue;
+                this.mBucklingMoment = double.MaxValue;
+            }
+            else if (isInelasticRange)
+            {
+                // -- F11-2
+                // At the upper threshold Lb·d/t²·Fy/E is 55100/29000 = 1.9, so the bracket is still
+                // about 0.999. With Cb at 1.84 the result stays above 1.5 times the yield moment,
+                // and the plastic moment governs throughout this range.
+                this.mCriticalStress = double.MaxValue;
+                this.mBucklingMoment = Cb * (1.52 - 0.274 * (Lb * PlateDepth) / Math.Pow(Thickness, 2) * Fy / E) * this.mYieldMoment;
+            }
+            else
+            {
+                // -- F11-3
+                // The critical stress falls in inverse proportion to the slenderness Lb·d/t².
+                this.mCriticalStress = (55100 * mCb) / this.LimitValue;
+                this.mBucklingMoment = this.mCriticalStress * Zy;
+            }
+
             // Example: Fy=36, t=0.5, d=12, Lb=3 give LimitValue 144. That lies between 64.4 and
-            // 1530.6, so m is used. Zy=12 and MpyL=432, and the uncapped m ≈ 1.84·1.471·432 ≈
-            // 1169. This is capped to MpyM=648, so Mn=648.
-            this.mMn = this.LimitValue <= this.mLimitCheck1 ? MpyM : (this.LimitValue <= this.mLimitCheck2 ? m : n);
+            // 1530.6, so the range is inelastic. Zy=12 and the yield moment is 432, and the
+            // buckling moment is 1.84·1.471·432 ≈ 1169. The plastic moment 648 caps it, so Mn=648.
+            this.mMn = Math.Min(this.mBucklingMoment, this.mPlasticMoment);
+            this.mGoverningBehavior = FindGoverningBehavior(this.mBucklingMoment >= this.mPlasticMoment, isInelasticRange);
 
             // Mn is per plate, and the count multiplies it here. PlateCount greater than 1
             // therefore scales the whole capacity, while Demand stays the single applied moment.
@@ -500,6 +698,17 @@
         private static double LB(SteelPlate plate, BoltGroup bolts)
         {
             return (bolts.Bolts.Min(b => b.Location.X) - plate.Boundary.CornerPoints.Select(s => s.X).Min());
+        }
+
+        /// <summary>
+        /// The plastic moment governs in the yielding range and wherever it caps the buckling
+        /// moment. Otherwise the slenderness range tells which kind of buckling it is.
+        /// </summary>
+        private static string FindGoverningBehavior(bool isPlasticMomentGoverning, bool isInelasticRange)
+        {
+            if (isPlasticMomentGoverning)
+                return "Plastic Moment";
+            return isInelasticRange ? "Inelastic Buckling" : "Elastic Buckling";
         }
 
         #endregion
